The main window comes back where the user left it, but the floating windows (plan view, hole table, timing overlap, timing dependency) do not. Every session, and every time the floating windows are torn down and rebuilt, they reopen at their default spot and size. Users who keep them on a second monitor or resized beside the main form have to arrange them again each time. Floating windows should remember their position, size and maximized state the way the main form does. Resetting form positions should forget theirs too, and a window whose saved place is off every screen should open at its default.

The file already has everything needed to remember a window's place. UserInterfacePrefs stores X, Y, Width, Height and State under UIPrefs/Forms/<form type name> and can restore them. RememberForm only does so when the saved rectangle is at least 50 by 50 and intersects some screen's working area. The main form uses this: it builds a UserInterfacePrefs over itself, calls RememberForm with ResizeWidthAndHeight, and calls Save later. FloatingWindowManager, in the same file, keeps the list of floating windows and posts NotificationFloatingWindow when that list changes, but it never touches UserInterfacePrefs. So a floating window's place lives only as long as the window object.

The windows handed to AddWindow are _PlanViewWindow, _HoleTableViewWindow, _TimingOverlapWindow and _TimingDependency. CloseAllForms disposes every one of them, and it is called from the main form's language and UI-state code, probably so the windows can be rebuilt afterwards. After that, and after every restart, each window opens wherever its own StartPosition puts it. Nothing is written down, so there is nothing to restore.

FloatingWindowManager is the natural owner of this behaviour. Every floating window passes through AddWindow and leaves through a close, a hide or CloseAllForms. Doing it there covers all four windows, and any future ones, without touching each window class. The alternative is to give each floating form its own UserInterfacePrefs, as the main form does. That would repeat the same few lines in every window and would still miss the dispose path in CloseAllForms, which skips the windows' own close handling entirely.

Restoring is straightforward. In AddWindow I create a UserInterfacePrefs for the window, keep it in a dictionary keyed by the form, and call RememberForm. Not every floating window is resizable, so the resize mode should follow the border style. Sizable and SizableToolWindow restore width and height too. Fixed styles restore only the position, using the None mode that RememberForm already supports by keeping the form's own Width and Height. All of RememberForm's safeguards still apply unchanged: no saved X means no change, a rectangle smaller than 50 in either direction is ignored, and a rectangle that meets no working area is ignored.

Saving is the harder part, because a floating window rarely closes. The comment on CloseAllForms says a floating window hides when closed. Its close is probably cancelled and turned into a Hide, so FormClosed never runs on the user's ordinary path. VisibleChanged turning Visible false is the reliable moment, and it also covers code that hides the window directly without a close. For a real close, such as when the owner shuts down and the close is not cancelled, I also save on FormClosing. When the user clicks the close box both handlers run and the same bounds are stored twice. That costs a redundant write and does no harm.

Save currently always ends with AppUtils.SavePreferences(). For a single window hiding, that is what I want. For CloseAllForms it would write the preferences once per window. So Save gains an overload with a writeNow flag. The existing parameterless Save keeps its exact behaviour by forwarding true, and the main form's _UIPrefs.Save() call stays as it is. CloseAllForms saves each window with writeNow false and then writes once at the end, but only if something was stored.

In CloseAllForms I save only windows that are still Visible. A hidden window already stored its place when it was hidden. A window that was added but never shown may still have meaningless bounds: a CenterParent form sits at 0,0 before it is first shown. Saving that would overwrite a good remembered place with the top-left corner. After deciding whether to save, the loop takes the window out of the dictionary before disposing it. Dispose can itself raise VisibleChanged on a visible form, and by then the window must be neither in the dictionary nor saved again. As a second guard, the save helper refuses a window that IsDisposed or is Disposing. The dictionary is cleared with _Windows, and FormClosed removes its entry alongside the list entry, so neither collection keeps dead forms.

The key stays the existing one, UIPrefs/Forms/<type name>. The four floating windows are probably of distinct types, so each gets its own entry. If two instances of one type were ever floating at once, they would share an entry and the last one hidden would win. That is acceptable for windows the program creates once each. Keeping the existing key also means UserInterfacePrefsMgr.ClearFormPositions needs no change to forget floating windows as well, since it removes the whole UIPrefs/Forms path. Its comment should say so, along with the fact that a window still open will store its place again the next time it hides. Nothing about the stored format changes: the same five values under the same path.

Here is an example. Suppose the plan view was last hidden while sitting on a second monitor at X 1930, Y 40, 600 by 400, Normal. Today, after a restart, AddWindow just lists it and it appears at its default location. With the new behaviour, and assuming a sizable border, AddWindow finds UIPrefs/Forms/<its type>/X, sees that the rectangle meets the second screen's working area, and sets StartPosition Manual and Bounds to 1930, 40, 600, 400. If that monitor is unplugged, the rectangle meets no working area, RememberForm returns early, and the window opens where it always did.

A second example concerns state. A window hidden while maximized saves its RestoreBounds and State Maximized, so it comes back maximized over its normal rectangle. A window hidden while minimized saves RestoreBounds and State Normal, because Save only keeps Maximized and otherwise writes Normal. It is not restored minimized.

AddWindow may be called after the window is already shown rather than before. In that case RememberForm moves it immediately instead of placing it up front. Setting StartPosition on a shown form is harmless, and setting Bounds moves it, so the result is correct apart from a visible jump. Whether the window owners call AddWindow before Show still has to be checked, but either order works.

The tests I would want are these. First, a window added with no saved entry keeps its bounds. Second, a window added after a saved entry gets exactly the saved rectangle when sizable, and only the saved position when its border is fixed. Third, hiding a window writes its bounds under its type key. Fourth, CloseAllForms writes the visible windows once, skips the never-shown ones, and leaves both collections empty. Fifth, an off-screen saved rectangle is ignored. Finally, the parameterless Save must still write the preferences out immediately, as the main form relies on.

@@ -37,7 +37,10 @@
 			if ((FormWindowState)n.asEnum("State", typeof(FormWindowState), FormWindowState.Normal) == FormWindowState.Maximized) _Form.WindowState = FormWindowState.Maximized;
 		}
 
-		public void Save()
+		public void Save() { Save(true); }
+
+		// Stores the form's place; writeNow also writes the preferences out, otherwise the caller does so later.
+		public void Save(bool writeNow)
 		{
 			PreferenceNode n = AppUtils.UserData.NavigatePath(Key);
 			Rectangle r = _Form.WindowState == FormWindowState.Normal ? _Form.Bounds : _Form.RestoreBounds;
@@ -46,36 +49,69 @@
 			n.SetInteger("Width", r.Width);
 			n.SetInteger("Height", r.Height);
 			n.SetValue("State", _Form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal);
-			AppUtils.SavePreferences();
+			if (writeNow) AppUtils.SavePreferences();
 		}
 	}
 
 	public static class UserInterfacePrefsMgr
 	{
 		internal const string FORMS_PATH = "UIPrefs/Forms";
+
+		// Forgets every remembered place, the floating windows' included; a window still open stores its place again when it hides.
 		public static void ClearFormPositions() { AppUtils.UserData.RemovePath(FORMS_PATH); }
 	}
 
 	// Open floating windows; a window leaves the list when it closes. Changes are posted as NotificationFloatingWindow.
+	// Each window's place is remembered like any form's (keyed by its type): restored when added, saved when hidden or closed.
 	public static class FloatingWindowManager
 	{
 		private static readonly List<Form> _Windows = new List<Form>();
+		private static readonly Dictionary<Form, UserInterfacePrefs> _Prefs = new Dictionary<Form, UserInterfacePrefs>();
 
 		public static void AddWindow(Form window)
 		{
 			if (window == null || _Windows.Contains(window)) return;
 			_Windows.Add(window);
-			window.FormClosed += (s, e) => { _Windows.Remove(window); NotificationMgr.PostNotification(new NotificationFloatingWindow()); };
+			UserInterfacePrefs prefs = new UserInterfacePrefs(window);
+			_Prefs[window] = prefs;
+			prefs.RememberForm(IsSizable(window) ? UIPrefsFormResize.ResizeWidthAndHeight : UIPrefsFormResize.None);
+			// Hiding is how a floating window usually closes; a real close (such as at shutdown) saves too.
+			window.VisibleChanged += (s, e) => { if (!window.Visible) SaveWindow(window, true); };
+			window.FormClosing += (s, e) => SaveWindow(window, true);
+			window.FormClosed += (s, e) => { _Windows.Remove(window); _Prefs.Remove(window); NotificationMgr.PostNotification(new NotificationFloatingWindow()); };
 			window.TextChanged += (s, e) => NotificationMgr.PostNotification(new NotificationFloatingWindow());
 			NotificationMgr.PostNotification(new NotificationFloatingWindow());
 		}
 
 		// Disposed rather than closed: a floating window hides when closed.
+		// The windows still showing save their places first, written out once; hidden ones saved theirs when they hid.
 		public static void CloseAllForms()
 		{
-			foreach (Form f in _Windows.ToArray()) f.Dispose();
+			bool saved = false;
+			foreach (Form f in _Windows.ToArray())
+			{
+				if (f.Visible) saved |= SaveWindow(f, false);
+				_Prefs.Remove(f);
+				f.Dispose();
+			}
 			_Windows.Clear();
+			_Prefs.Clear();
+			if (saved) AppUtils.SavePreferences();
 			NotificationMgr.PostNotification(new NotificationFloatingWindow());
+		}
+
+		private static bool IsSizable(Form window)
+		{
+			return window.FormBorderStyle == FormBorderStyle.Sizable || window.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+		}
+
+		// Saves the window's place unless it is going away; true when something was stored.
+		private static bool SaveWindow(Form window, bool writeNow)
+		{
+			UserInterfacePrefs prefs;
+			if (window.IsDisposed || window.Disposing || !_Prefs.TryGetValue(window, out prefs)) return false;
+			prefs.Save(writeNow);
+			return true;
 		}
 	}
 
